The feel of the daily wheel cannot be tuned. How long a spin lasts, how many full turns it makes, how close to a sector edge it may stop and which way it turns are all fixed numbers in the code, so every trial by a designer needs a programmer. These should be settable in the inspector, separately for a reward draw and a repeat spin where the turn counts differ. Untouched settings must keep today's length, turns, stop angles and direction. Whatever the settings, the wheel must finish exactly on its stop, inside the chosen sector.

The wheel's behaviour today is a handful of literals. RandomTH and RollSlot each draw a stop angle with the same expression, then a number of full turns from Range(5, 7) in one and Range(3, 5) in the other, and combine them into EndRotation. StartRoll then advances t by Time.deltaTime / 4, which is where the four seconds come from. Nothing on the component lets anyone alter these values: its public fields are slot, the RollLine curve and IGetIt, and the curve only shapes the easing.

What I want is a set of public fields beside RollLine, since that is already how this component exposes its one piece of tuning. The fields carry initial values equal to the present literals, so a wheel that nobody touches draws from the same ranges. That also matters because Scene.cs adds this component from code and assigns slot there; field initialisers apply to a component made that way, so that setup needs no new assignments. DailySlot keeps calling RandomTH with no arguments, which rules out passing the tuning in as parameters.

The draw and the repeat spin need separate turn counts, because they differ today: 5 or 6 turns against 3 or 4. Length, margin and direction are the same for both, so one field each is enough. Since the two angle calculations would otherwise grow identical extra logic, I put them in one private helper that takes the lowest and highest turn count. I keep the angle drawn first and the turns second, so the order of random draws stays as it is.

The bounds need care, because the integer Range excludes its upper end. With IGetIt at 1 the present call is Range(50, 86), which yields 50 to 85, although the comment above it says 50..84 and speaks of margins of 5 and 4. The real margin is 5 on both sides. So a single EdgeMargin of 5, with an upper argument of 45 * (IGetIt + 1) - margin + 1, gives the identical range, and the comment that moves to the helper should state 50..85.

The same arithmetic shows which margins are legal. A margin of 0 would allow 90 for row 1, and 90 is the first degree of row 2, so the wheel could point at the wrong reward. The smallest safe margin is 1, giving 46 to 89. At the other end, 22 leaves 67 and 68, while 23 would put the lower argument at 68 and the upper at 68 too, an empty range. I therefore limit the margin to 1 through 22.

Turning the other way is the part that is easy to get wrong. Simply negating EndRotation would mirror the stop: 60 degrees would become 300, which belongs to another row. The end angle has to stay equal to the drawn angle modulo 360 while the travel is negative. Take row 1 with a drawn angle of 60 and 5 turns. Today EndRotation.z is 5 * 360 + 60, or 1860. In reverse I want 60 - 6 * 360, or -2100, which is again 60 after adding six full turns.

I use one turn more in that subtraction on purpose. With 60 - 5 * 360 the wheel would travel only 1740 degrees, which is less than the five full turns asked for, and with a single turn and a stop near 355 it would barely move at all. Counting turns plus one makes the reverse travel 2100 degrees in the example, five full turns and a remainder, so the turn fields mean the same thing in both directions.

The length brings out a weakness in the loop. It runs while t <= 1 and stops as soon as t passes 1, so the last pose it applies is for some t below 1, unless a frame happens to land on 1 exactly. At 60 frames a second and four seconds, a step is 1/240. At one second it is 1/60, and on a linear curve a final pose one step short of 1860 degrees is 31 degrees off, enough to leave a 35-degree stop range. A curve that flattens at its end hides this most of the time, but a long frame near the end can still expose it.

So after the loop I set the rotation once more from RollLine.Evaluate(1). I use the curve's end value instead of assigning EndRotation directly, because the present contract is that the curve scales the end rotation, and a curve ending at 1 lands exactly on it. This is a visible difference even with default settings: the wheel may take one small last step that it misses today. It is the step the drawn angle always called for, and it comes before StopRoll, so the Lottery view appears only after the wheel is in place.

Inspector limits through the Range attribute hold only for values typed in the inspector, and the component is also created from code, so the values are clamped again where they are used. The spin length is kept at 0.1 seconds or more, which avoids dividing by zero. A highest turn count below the lowest is treated as equal to the lowest. I read the length once before the loop, so changing it mid-spin cannot alter a spin already running.

I considered tying the length to the curve's last key time, but that would silently change existing wheels whose curve is not drawn over one unit, and it would mix shape with speed. One thing to check by ear is the "spin" sound: if its clip is about as long as the present spin, a much longer setting would probably run partly silent. That is for whoever picks the values and calls for no handling here.

Tests should pin the defaults first: row 1 yields stop angles from 50 to 85, with 5 or 6 turns for a draw and 3 or 4 for a repeat. Then, for each row and both directions, EndRotation.z reduced modulo 360 should lie strictly inside that row's 45 degrees, including at margins 1 and 22. Finally, with a linear curve and a short length, the wheel's angle after the coroutine ends should equal the end rotation modulo 360, within floating-point tolerance.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily slot wheel. RandomTH picks a weighted row among the reward rows whose key
  * contains daily_slot_ plus the current kind, saves that reward, and spins the wheel so it stops
- * inside that row's 45-degree sector. StartRoll eases the rotation over about four seconds, after
- * which StopRoll restores the UI and switches to the Lottery view. IsPlaying keeps RandomTH from
+ * inside that row's 45-degree sector. StartRoll eases the rotation over SpinSeconds, after which
+ * StopRoll restores the UI and switches to the Lottery view. The public spin fields tune length,
+ * turns, edge margin and direction in the inspector. IsPlaying keeps RandomTH from
  * starting a second spin while one is running.
  */
 using UnityEngine;
@@ -14,6 +15,34 @@
 {
     public GameObject slot;
     public AnimationCurve RollLine;
+
+    // Spin tuning. The Range limits bind only the inspector, so values set from code are clamped
+    // again where they are used.
+    [Tooltip("Seconds one spin takes.")]
+    [Range(0.1f, 20f)]
+    public float SpinSeconds = 4f;
+
+    [Tooltip("Fewest full turns when a reward is drawn.")]
+    [Range(1, 20)]
+    public int DrawTurnsMin = 5;
+    [Tooltip("Most full turns when a reward is drawn.")]
+    [Range(1, 20)]
+    public int DrawTurnsMax = 6;
+
+    [Tooltip("Fewest full turns when the wheel spins again to the same reward.")]
+    [Range(1, 20)]
+    public int RepeatTurnsMin = 3;
+    [Tooltip("Most full turns when the wheel spins again to the same reward.")]
+    [Range(1, 20)]
+    public int RepeatTurnsMax = 4;
+
+    [Tooltip("Degrees kept free at both edges of a sector.")]
+    [Range(1, 22)]
+    public int EdgeMargin = 5;
+
+    [Tooltip("Turn the wheel the other way. It still stops in the same sector.")]
+    public bool Reverse = false;
+
     private bool IsPlaying;
 
     public int IGetIt;
@@ -64,26 +93,20 @@
                 break;
             }
         }
-        // Row i owns degrees 45*i to 45*(i+1), and margins of 5 and 4 degrees keep the stop off
-        // the sector edges, e.g. i = 1 gives 50..84, plus 5 or 6 full turns.
-        int Z = UnityEngine.Random.Range(45 * IGetIt + 5, 45 * (IGetIt + 1) - 4);
-        int Zz = UnityEngine.Random.Range(5, 7);
-        EndRotation = new Vector3(0, 0, Zz * 360 + Z);
+        EndRotation = PickEndRotation(DrawTurnsMin, DrawTurnsMax);
 
         IsPlaying = true;
         StartCoroutine(StartRoll());
     }
 
     /// <summary>
-    /// Spins again to the current IGetIt with 3 or 4 turns, drawing nothing new and not checking
-    /// IsPlaying.
+    /// Spins again to the current IGetIt with RepeatTurnsMin to RepeatTurnsMax turns, drawing no
+    /// new reward and not checking IsPlaying.
     /// </summary>
     public void RollSlot()
     {
         SetInit();
-        int Z = UnityEngine.Random.Range(45 * IGetIt + 5, 45 * (IGetIt + 1) - 4);
-        int Zz = UnityEngine.Random.Range(3, 5);
-        EndRotation = new Vector3(0, 0, Zz * 360 + Z);
+        EndRotation = PickEndRotation(RepeatTurnsMin, RepeatTurnsMax);
 
         IsPlaying = true;
         StartCoroutine(StartRoll());
@@ -136,19 +159,41 @@
     public IEnumerator StartRoll()
     {
         MusicManager.Instance.PlaySound("spin");
+        // Read once, so a change during the spin only affects the next one.
+        float seconds = Mathf.Max(SpinSeconds, 0.1f);
         float t = 0;
         while (t <= 1)
         {
             // The curve scales the full end rotation, so the wheel lands on EndRotation when the
-            // curve reaches 1; dividing deltaTime by 4 stretches the spin to about four seconds.
+            // curve reaches 1; dividing deltaTime by seconds stretches the spin to that length.
             slot.transform.localEulerAngles = EndRotation * RollLine.Evaluate(t);
-            t += Time.deltaTime / 4;
+            t += Time.deltaTime / seconds;
             yield return null;
         }
+        // The last frame usually falls short of t = 1, by more the shorter the spin is.
+        slot.transform.localEulerAngles = EndRotation * RollLine.Evaluate(1);
         StopRoll();
         IsPlaying = false;
     }
     #endregion
+
+    // Picks a stop inside the sector of row IGetIt plus minTurns to maxTurns full turns, both
+    // inclusive.
+    private Vector3 PickEndRotation(int minTurns, int maxTurns)
+    {
+        // Row i owns degrees 45*i to 45*(i+1), and the margin keeps the stop off both sector
+        // edges, e.g. i = 1 with a margin of 5 gives 50..85.
+        int margin = Mathf.Clamp(EdgeMargin, 1, 22);
+        int Z = UnityEngine.Random.Range(45 * IGetIt + margin, 45 * (IGetIt + 1) - margin + 1);
+        int least = Mathf.Max(minTurns, 1);
+        int Zz = UnityEngine.Random.Range(least, Mathf.Max(least, maxTurns) + 1);
+        if (Reverse)
+        {
+            // Still Z modulo 360; the extra turn makes up for Z shortening the way back.
+            return new Vector3(0, 0, Z - (Zz + 1) * 360);
+        }
+        return new Vector3(0, 0, Zz * 360 + Z);
+    }
 
     //随机转盘道具
     public string randomCloth(List<RewardPart> rp)
